When a noise gate is loaded from a payload that turns out to be unreadable partway through, SetPayloadData returns false, yet the gate has already taken some of the new settings. With notifications switched off, listeners are never told about it either. A payload that cannot be read should leave the gate exactly as it was, while readable payloads keep working as they do now.

SetPayloadData reads and applies in the same step: it takes a byte from the payload, hands it straight to a property, then moves the index on to the next field. The documentation above the method even admits the result, saying that fields set before a failure keep their new values. A false return therefore doesn't mean that nothing happened. It means an unknown number of settings changed. When sendNotifications is false it is worse, because the single "NoiseGate" event comes only after all fields are set, so an exception skips it and the partial change goes unannounced.

Take a payload holding only the bytes 1, 5 and 2. At present mode, timer and filter are assigned 1, 5 and 2, then BitConverter.ToUInt32 at index 3 throws, and the gate is left with three foreign values beside its old ID, enable flag and threshold. Or take a full-length block whose threshold slot holds a NaN float: the cast to decimal throws, but by then everything up to Enable has been assigned. Enable deserves particular care, since a value of 2 probably acts as a toggle in its setter, so a failed load followed by a retry could flip the gate twice. If all reading comes first, both inputs still give false and none of the properties is touched.

I want to read the whole block into locals, including the cast to decimal and the ByteArrayToPayload call for the location, and only then run the setters. The alternative is to remember the old values and put them back in the failure path, but that would push the restored values through the same setters and raise extra events. Checking the length up front would catch the short block but not the NaN threshold, and it would repeat the layout in a second place.

The order of assignment stays as it is: mode, timer, filter, ID, Enable, threshold, then location, so listeners on a good payload see the same sequence. With isCopy true the ID is now read but still not assigned. That can't turn a copy that succeeds today into a failure, because the Enable byte at index 7 lies beyond the four ID bytes and has to be present anyway. The remaining difference a caller could notice is that code which ignores a false result no longer picks up the leading fields of a broken block. An exception thrown by a listener during the assignments can still leave a partial update. I leave that alone, since the payload itself was readable there.

Tests should pin the three-byte payload and the NaN threshold, each with notifications on and off, checking for a false result, unchanged properties and no events. A complete payload with isCopy true should still keep the gate's own ID and location while taking the other values. The documentation sentence about fields keeping their new values becomes false, so it has to change too.

@@ -732,8 +732,9 @@
 		}
 
 		/// <summary>
-		/// Returns false for any other payload type or on any exception; fields set before the
-		/// failure keep their new values.
+		/// Returns false for any other payload type or on any exception. The whole payload is read
+		/// before the first property is set, so one that cannot be read leaves the object as it
+		/// was.
 		/// </summary>
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
 		{
@@ -746,25 +747,31 @@
 						_SendNotification = false;
 					
 					uint index = 0;	
+					// Everything is read into locals before the first setter runs, so a block that
+					// is too short, or a threshold that does not fit a decimal, changes nothing.
+					byte mode = payload.Payload[index++];
+					byte timer = payload.Payload[index++];
+					byte filter = payload.Payload[index++];
+					uint id = BitConverter.ToUInt32(payload.Payload, (int)index);
+					index += 4; 
+					byte enable = payload.Payload[index++];
+					// Reads the float back from the start of the 16-byte slot, then skips the slot
+					// to reach the location bytes at offset 24.
+					decimal threshold = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);
+					index += 16; 
+					C1Packet.SPayload locationidpayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
+
 					// Each value passes through its setter, so out-of-range bytes are clamped and
 					// off-step values leave the current value in place.
-					NoiseGateMode = payload.Payload[index++];
-					NoiseGateTimer = payload.Payload[index++];
-					NoiseGateFilter = payload.Payload[index++];
-					// When isCopy is true, the ID and the location are skipped so the object keeps
-					// its own identity. The index still advances past them so the later fields
-					// stay aligned.
+					NoiseGateMode = mode;
+					NoiseGateTimer = timer;
+					NoiseGateFilter = filter;
+					// When isCopy is true, the ID and the location are read but not applied, so the
+					// object keeps its own identity.
 					if (isCopy == false)
-					{
-						ID = BitConverter.ToUInt32(payload.Payload, (int)index);
-					}
-					index += 4; 
-					Enable = payload.Payload[index++];
-					// Reads the float back from the start of the 16-byte slot, then skips the slot
-					// to reach the location bytes at offset 24.
-					Threshold = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);
-					index += 16; 
-					C1Packet.SPayload locationidpayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
+						ID = id;
+					Enable = enable;
+					Threshold = threshold;
 					if (isCopy == false)
 						LocationID.SetPayloadData(locationidpayload, isCopy, sendNotifications);
 					// When the per-property events were muted, one "NoiseGate" event is raised
